When the history sync status check reads the flag successfully, it releases its database connection twice. Each connection it opens should be released exactly once, whether or not the read succeeds, so a check never releases something it has already given up. The answers stay the same.

NeedHistorySyncForCurrentStatus reads MOBILEPROISHISTORYSYNCCOMPLETE for the parent record and passes the connection to MobileProSqliteConnectionV10.Dispose inside the try block, before it evaluates the flag. The finally block then passes the same variable to Dispose again. Nothing clears the variable in between, so every successful check releases one connection twice. Whether the second call does harm depends on how Dispose treats a connection that is already released, which still has to be checked. This method should not rely on that being harmless.

The shortest cure is to drop the release inside the try block and leave it all to finally. I prefer to keep the early release, because a failure in it then still arises inside the try block, as it does now, rather than escaping from finally. Clearing the variable after the early Dispose call is not quite enough either: if that call throws, the variable is still set and finally tries a second time. So I move the connection to a local, clear the variable, and only then release. Finally releases only what is still held.

Take a stored flag of 2. At present the connection goes to Dispose before the return and again in finally, and the result is true. With the new lines it goes to Dispose once, finally finds null and does nothing, and the result is still true. A flag of 1 follows the same path and still returns false. If the fetch throws, the early release is never reached, the variable is still set, and finally releases the connection once, as it does today.

If opening the connection fails, finally currently hands null to Dispose; the new condition skips that call. A test should count releases per opened connection: one after a successful read, one after a failed fetch, one attempt when the early release itself throws, and none when nothing was opened. It should also pin the results for flags 0, 1 and 2.

@@ -47,7 +47,11 @@
                                                    xamParentSystemFormPage.msqlFormModelV10.mstrBaseTable,
                                                    xamParentSystemFormPage.RecordID)["MOBILEPROISHISTORYSYNCCOMPLETE"].ValueInt;
 
-                MobileProSqliteConnectionV10.Dispose(sqlMobileProSqliteConnectionV10);
+                // The variable is cleared before the release, so that the finally block never
+                // releases the same connection again, even if this release fails.
+                var sqlConnectionToRelease = sqlMobileProSqliteConnectionV10;
+                sqlMobileProSqliteConnectionV10 = null;
+                MobileProSqliteConnectionV10.Dispose(sqlConnectionToRelease);
 
                 // A flag of 0 or 2 returns true; any other value, such as 1, returns false.
                 return isHistoryComplete == 0 || isHistoryComplete == 2;
@@ -60,7 +64,11 @@
             }
             finally
             {
-                MobileProSqliteConnectionV10.Dispose(sqlMobileProSqliteConnectionV10);
+                // Still set only when the connection was opened but the flag could not be read.
+                if (sqlMobileProSqliteConnectionV10 != null)
+                {
+                    MobileProSqliteConnectionV10.Dispose(sqlMobileProSqliteConnectionV10);
+                }
             }
         }
     }
